Tapping a video cell that is not playing yet does not always start it. On iOS the player is only built when the list asks the cell to play. Until then, and again after every stop, a tap on the player area shows the pause icon and hides the poster, leaving an empty frame, and further taps change nothing. Pausing a cell that runs no video does the same. A tap on a cell showing its poster or a paused frame should start the video. Only a running video should pause, and a cell with nothing playing should keep its poster.

The tap handler on the player area decides between starting and pausing by looking at the player field. It calls StartPlayer only when ctlVideoPlayer is not null and its Status is not VideoStatus.Playing. Every other case goes to PausePlayer, including the case where there is no player at all.

That is fine on Android, where the field points at a player from the start. On iOS it is not. The field stays null until StartPlayer runs AddPlayer, and StopPlayer calls RemovePlayer, which sets it back to null. So on iOS a cell that has never played, or has been stopped, sends every tap to PausePlayer. PausePlayer skips the Pause call when the field is null but still sets the overlay: ctlButtonsContainer visible, imgPauseButton visible, imgPoster hidden. The user sees a pause icon over an empty container, and the next tap does exactly the same. The cell can only recover when the bound ShouldPlay turns true.

Take an iOS cell that has not played yet. Today the first tap leaves ctlButtonsContainer true, imgPauseButton true and imgPoster false, with nothing in ctlPlayerContainer. After the fix the first tap goes to StartPlayer, and AddPlayer builds the player. Its Status is not Playing, so it is muted from the view model and started, and the overlay shows buttons true, pause icon false and poster false. A second tap after the fix finds a playing cell and pauses, as a tap on a playing player does today. The difference is only in the states where the field is null.

The root cause is that the cell has no memory of what it is showing. It infers it from the player field and the player's Status, and on iOS the field's lifetime does not match what the user sees. I want the cell to record its own state: stopped (poster), playing (video with buttons) or paused (held frame with the pause icon). The tap then decides from that record. A private enum with those three values and a field that starts at stopped are enough. Both stay private, so nothing outside the cell sees a new name.

The three places that set the overlay today are StartPlayer, StopPlayer and PausePlayer. Each writes the same three IsVisible properties with its own constants. I want one helper that takes a state, stores it and sets those three properties from it. Stopped shows only the poster. Playing shows the buttons. Paused shows the buttons and the pause icon. These are exactly the combinations the three methods write today, so the visible result of a normal start, stop or pause does not change. The recorded state cannot drift from the overlay, because both are set in one place. The helper goes at the end of the public region, after TogglePlay.

With that state, the tap handler pauses when the cell is playing and starts otherwise. I could instead keep the Status check and only add a null test in front of it. That would fix the iOS empty-frame case but keep the decision tied to the player's own state. While a freshly started video is still loading, its Status is probably not Playing yet. A tap then calls StartPlayer again, and on Android that means another InitializePlayer. Deciding from what the cell shows makes a tap during loading pause, which is what the user sees as the right response.

There is one trade-off. If a video reaches its end on its own, the cell still records playing, so the next tap pauses it and shows the pause icon, and the tap after that starts it. That costs one extra tap in a rare case. I prefer it to the current behaviour, where a whole class of cells cannot be started by tapping at all.

PausePlayer needs to be honest about when there is nothing to pause. If the field is null, or the cell is already stopped, it now keeps the stopped state and returns. The second condition matters on Android, where the player exists but StopPlayer hid it. A public call to PausePlayer on a stopped Android cell currently makes that hidden player visible and hides the poster over a video that never loaded. When there is a player and the cell is playing or paused, it pauses it, keeps the player visible as before and records paused.

StartPlayer changes in two ways. After the iOS AddPlayer, the field can only be null if nothing ever assigned a player. In that case it now records stopped and returns, where today it would throw on the Status read. The second change concerns the overlay. Today it is only set inside the block that runs when the Status is not Playing. So a start on an already running player leaves whatever overlay was there, for example a pause icon. I move the call that records playing after that block, so the overlay always matches a running player. The start logic itself stays inside the block: the Android InitializePlayer, making the player visible, muting from MutePlayer, hiding the controller and calling Start.

StopPlayer keeps its player handling: it stops, hides the player on Android and removes it on iOS. Its three visibility lines become the stopped state. TogglePlay, the ShouldPlay callback, RemovePlayer and AddPlayer keep their behaviour. The list still drives playback through ShouldPlay as before, and a cell the list stops always falls back to its poster and a stopped record.

Some sequences are worth checking. In a paused cell, ShouldPlay turning false goes through StopPlayer, so it ends stopped, and a later tap starts it. In a playing cell, ShouldPlay turning true again does not fire the callback, so nothing changes. A tap on a stopped Android cell starts it, as today. A tap on a paused iOS cell finds the existing player in AddPlayer, starts it and records playing. The mute switch, the comments and fullscreen taps, and the suspend handler do not read or write the new state, so they behave as before.

The comments around the changed lines need updating. The one above the tap decision describes the old null and Status rule, and I replace it. The pause comment stays with the line it explains. The playing-state comment moves with the code that now applies the state after the start block. The file header still says that taps switch between start and pause, which stays true.

A test should pin down the sequence on iOS: a fresh cell tapped once shows the video, not the pause icon. A second tap pauses, a third starts, and ShouldPlay going false returns the poster. After that, a tap starts again instead of showing an empty paused frame. On Android, calling PausePlayer on a stopped cell must leave the poster visible and the player hidden. Because the cell branches on Device.RuntimePlatform, this probably has to run as a UI test on each platform, checking the IsVisible values of imgPoster, imgPauseButton and ctlButtonsContainer after each step.

@@ -53,6 +53,20 @@
 		/// </summary>
 		MediaElementExoplayer ctlVideoPlayer;
 
+		/// <summary>
+		/// What the cell currently shows: the poster, a running video or a paused frame. Taps
+		/// decide from this rather than from the player field, which is null on iOS until the
+		/// first start and again after every stop.
+		/// </summary>
+		enum CellPlayState
+		{
+			Stopped,
+			Playing,
+			Paused
+		}
+
+		CellPlayState playState = CellPlayState.Stopped;
+
 		#endregion
 
 
@@ -136,12 +150,12 @@
 		private void cntVideoPlayer_Tapped(object s, EventArgs e)
 		{
 
-			// Starts only when a player exists and is not already playing; every other case goes
-			// to PausePlayer.
-			if (ctlVideoPlayer != null && ctlVideoPlayer.Status != VideoStatus.Playing)
+			// A cell showing its poster or a paused frame starts on tap, also on iOS where the
+			// player is only built by StartPlayer; only a running video is paused.
+			if (playState == CellPlayState.Playing)
+				PausePlayer();
+			else
 				StartPlayer();
-			else
-				PausePlayer();
 		}
 
 		private void cntVideoInfo_Tapped(object s, EventArgs e)
@@ -174,6 +188,14 @@
 			// On iOS the player must be created before its Status is read below.
 			if (Device.RuntimePlatform == Device.iOS)
 				AddPlayer();
+
+			// Where no player was ever assigned there is nothing to start, so the cell stays on
+			// its poster.
+			if (ctlVideoPlayer == null)
+			{
+				ApplyPlayState(CellPlayState.Stopped);
+				return;
+			}
 
 			if (ctlVideoPlayer.Status != VideoStatus.Playing)
 			{
@@ -190,12 +212,11 @@
 
 				ctlVideoPlayer.HideExoplayerController();
 				ctlVideoPlayer.Start();
-
-				// Playing state: the buttons are shown, and the pause icon and poster are hidden.
-				ctlButtonsContainer.IsVisible = true;
-				imgPauseButton.IsVisible = false;
-				imgPoster.IsVisible = false;
-			}
+			}
+
+			// Playing state: the buttons are shown, and the pause icon and poster are hidden. It is
+			// applied even when the player was already running, so the overlay always matches it.
+			ApplyPlayState(CellPlayState.Playing);
 		}
 
 		public void StopPlayer()
@@ -212,24 +233,26 @@
 					RemovePlayer();
 			}
 
-			ctlButtonsContainer.IsVisible = false;
-			imgPauseButton.IsVisible = false;
-			imgPoster.IsVisible = true;
+			ApplyPlayState(CellPlayState.Stopped);
 		}
 
 		public void PausePlayer()
 		{
-			if (ctlVideoPlayer != null)
-			{
-				ctlVideoPlayer.Pause();
-
-				// Pausing keeps the video frame on screen and shows the pause icon instead of the
-				// poster.
-				ctlVideoPlayer.IsVisible = true;
-			}
-			ctlButtonsContainer.IsVisible = true;
-			imgPauseButton.IsVisible = true;
-			imgPoster.IsVisible = false;
+			// A cell that runs no video has no frame to hold: on iOS the player does not exist yet,
+			// and on Android it is hidden after a stop. It keeps its poster rather than showing the
+			// pause icon over an empty area.
+			if (ctlVideoPlayer == null || playState == CellPlayState.Stopped)
+			{
+				ApplyPlayState(CellPlayState.Stopped);
+				return;
+			}
+
+			ctlVideoPlayer.Pause();
+
+			// Pausing keeps the video frame on screen and shows the pause icon instead of the
+			// poster.
+			ctlVideoPlayer.IsVisible = true;
+			ApplyPlayState(CellPlayState.Paused);
 		}
 
 		/// <summary>
@@ -284,6 +307,21 @@
 				StopPlayer();
 		}
 
+		/// <summary>
+		/// Set the overlay to match the given state and remember it for the next tap
+		/// </summary>
+		/// <param name="state">The state the cell now shows.</param>
+		void ApplyPlayState(CellPlayState state)
+		{
+			playState = state;
+
+			// Stopped shows only the poster; playing shows the buttons over the video; paused
+			// shows the buttons and the pause icon over the held frame.
+			ctlButtonsContainer.IsVisible = state != CellPlayState.Stopped;
+			imgPauseButton.IsVisible = state == CellPlayState.Paused;
+			imgPoster.IsVisible = state == CellPlayState.Stopped;
+		}
+
 		#endregion
 	}
 }
